In the LINQ model properties dialog, the suggested connection string name is worked out once, when the model loads. If the user then renames the model in the same dialog, the old suggestion stays in the box and is saved with the renamed model. A cleared box is saved as an empty name. The suggestion should keep up with the model name until the user types a name of their own, and a name already stored must not change by itself. Users also need a visible way to return to the suggested name, and a blank name should never be saved.

The setter fills tbConnectionStringName in one of two ways. If the model's settings hold a name, that name is shown. Otherwise the text comes from GetDefaultAppConnectionStringName, called with value.Name. That call happens once, while the model loads, and nothing in the tbName setup ties the box to later typing: its handlers there are Leave and Validating only.

The stale suggestion matters because AcceptChanges does not tell a suggestion from a choice. With the option checked, it copies whatever tbConnectionStringName holds into AppConnectionStringName. A name the user never typed, based on a model name that no longer applies, therefore becomes the stored one. On the next load it counts as stored, so the setter shows it again and the default branch is never reached.

Take a model called Shop with no stored connection string name, and write D(x) for whatever the default routine returns for x. On load the box shows D(Shop). The user changes the model name to Store, ticks the option and accepts. Under the present lines the settings receive D(Shop). What I want is for the box to show D(Store) as the name is typed, and for that to be saved.

The second case is the cleared box. Today AcceptChanges stores an empty string, which the setter treats as no name at all on the next load, since it tests with IsNullOrEmpty. So a blank is already understood as "use the default" when reading, but it is written out as a blank. A box holding only spaces is worse, because it passes that test and comes back as a stored name. Treating both as a request for the default makes the two directions agree.

The main design question is when the box should follow. The tempting rule is to follow whenever the text equals the default for the current model name. That would also catch a stored name that happens to be the default, and renaming the model would then silently change a setting that an existing configuration file probably relies on. I rule that out: a name that came from the settings stays put unless the user asks otherwise.

So I keep the last suggestion the frame itself put in the box, in suggestedConnectionStringName, and set it to null when a stored name is loaded. When the model name changes, the box is updated only if that field is set and the text still equals it. Typing anything else stops the following, and typing the suggestion back resumes it. I prefer this to a "user has edited" flag, which would need a change handler on the connection box plus a guard so the frame's own assignments do not count as edits. Comparing text needs neither.

Typing passes through intermediate states, including an empty name while the user replaces it. I do not know what the default routine makes of an empty or malformed name, so I do not ask it. The tbName handler checks NamesValidator.IsValidIdentifier first and leaves the last good suggestion in place when the text fails. The box still equals the remembered value then, so following picks up again at the next valid name. Going from Shop through an empty box to Store ends at D(Store).

Loading a second model into the same frame also deserves a thought. Assigning the name can raise the change event while the previous model's suggestion is still remembered, so the connection box may be updated briefly. Both branches of the setter then assign the text and the remembered suggestion afresh, so the final state depends only on the model being loaded.

Users with a stored name, or who typed one and regret it, need a way back, hence a Default button beside the box. It puts in the default for the name currently in tbName, or for the model's own name if that text is not a valid identifier, and following resumes because the suggestion is remembered again. Without it the only route would be to clear the box, which nobody would guess.

Blank text is handled in two places on purpose. Leaving the connection box with nothing but whitespace brings back the default, so the user sees what will be saved. AcceptChanges makes the same check just before copying, because a dialog can be accepted by keyboard without the focus moving. I do not trim names that have content; they are saved exactly as typed, as they are now. The check sits inside the branch for a checked option, so an unchecked option still leaves the stored name and rewrite flag alone.

I considered reporting a blank through ShowWhenInvalid, as the name boxes do. But a blank here has an obvious good answer, and the setter already applies it on load, so an error message would only put work on the user. Replacing it in sight of the user is kinder and needs no new text.

The enabled rule is now written out twice, once in the setter and once in the CheckedChanged handler, and the button would be a third line in each. I move it into one method that both call. The button takes its visibility from the same check box as its neighbours, so it disappears along with them for the targets where the option is hidden.

For layout, the box starts at 149 and is 301 wide, so its right edge is at 450. Narrowing it to 220 leaves a 6 pixel gap and a 75 pixel button ending at the same edge. The button is anchored to the right so it moves with the box's edge on resizing. It takes tab position 22, which pushes the rewrite check box to 23. LinqConnectModelPropertiesFrame derives from this frame and calls the base AcceptChanges, so it gets the new saving behaviour too. I make the button protected like the neighbouring controls; whether that frame hides or moves the connection box itself, and should treat the button likewise, still has to be checked.

A test should pin down these cases: no stored name plus a rename saves the default for the new name; a stored name survives a rename, even when it equals the old default; a typed name survives a rename; the button replaces either with the current default and following resumes; an empty or all-space box saves the default when the option is checked. One more should confirm that with the option unchecked the stored name is untouched after a rename. Comparing against GetDefaultAppConnectionStringName itself, not a literal, keeps the tests independent of how the default is formed.

@@ -64,15 +64,17 @@
                 chbUseDatabaseComments.Checked = value.Settings.UseDatabaseComments;
                 chbReadOnlyComputedColumns.Checked = value.Settings.ReadOnlyComputedColumns;
                 chbConnectionStringInAppConfig.Checked = value.Settings.ConnectionStringInAppConfig;
-                // When no name is stored, a default is derived from the model name, and
-                // AcceptChanges will save it if the option is checked.
+                // A stored name is shown as it is and does not follow later changes of the model
+                // name. When no name is stored, a default is derived from the model name and kept
+                // in step with it, and AcceptChanges will save it if the option is checked.
                 if(!string.IsNullOrEmpty(value.Settings.AppConnectionStringName))
                 {
+                    suggestedConnectionStringName = null;
                     tbConnectionStringName.Text = value.Settings.AppConnectionStringName;
                 }
                 else
                 {
-                    tbConnectionStringName.Text = EntityDeveloper.ModelSettings.GetDefaultAppConnectionStringName(value.Name);
+                    SuggestConnectionStringName(value.Name);
                 }
                 chbResaveConnection.Checked = value.Settings.RegenareteConnectionStringInAppConfig;
 
@@ -80,9 +82,9 @@
                 // option, including the name box and rewrite check box.
                 chbConnectionStringInAppConfig.Visible = value.Settings.TargetFramework != TargetFramework.SQLite && value.Settings.TargetFramework != TargetFramework.VistaDB && value.Settings.TargetFramework != TargetFramework.Firebird;
                 tbConnectionStringName.Visible = chbConnectionStringInAppConfig.Visible;
-                tbConnectionStringName.Enabled = chbConnectionStringInAppConfig.Checked;
+                btDefaultConnectionStringName.Visible = chbConnectionStringInAppConfig.Visible;
                 chbResaveConnection.Visible = chbConnectionStringInAppConfig.Visible;
-                chbResaveConnection.Enabled = chbConnectionStringInAppConfig.Checked;
+                UpdateConnectionStringControlsEnabled();
             }
 		}
 
@@ -107,6 +109,9 @@
 		    // left as they were instead of being overwritten.
 		    if (ModifiedLinqContextModel.Settings.ConnectionStringInAppConfig)
 		    {
+		        // The dialog can be accepted while the focus is still in the box, so a blank name
+		        // is replaced here as well as on Leave.
+		        ReplaceBlankConnectionStringName();
 		        ModifiedLinqContextModel.Settings.AppConnectionStringName = tbConnectionStringName.Text;
 		        ModifiedLinqContextModel.Settings.RegenareteConnectionStringInAppConfig = chbResaveConnection.Checked;
 		    }
@@ -147,12 +152,77 @@
 		}
 
         /// <summary>
-        /// Keeps the same enabled rule the model setter applies at load time.
+        /// Applies the same enabled rule as the model setter does at load time.
         /// </summary>
         private void chbConnectionStringInAppConfig_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateConnectionStringControlsEnabled();
+        }
+
+        /// <summary>
+        /// The name box, its Default button and the rewrite check box are usable only while the
+        /// config-file option is checked.
+        /// </summary>
+        private void UpdateConnectionStringControlsEnabled()
+        {
             tbConnectionStringName.Enabled = chbConnectionStringInAppConfig.Checked;
+            btDefaultConnectionStringName.Enabled = chbConnectionStringInAppConfig.Checked;
             chbResaveConnection.Enabled = chbConnectionStringInAppConfig.Checked;
+        }
+
+        /// <summary>
+        /// Keeps a suggested connection string name in step with the model name. A stored name or
+        /// one typed by the user is left alone.
+        /// </summary>
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            if (suggestedConnectionStringName == null || tbConnectionStringName.Text != suggestedConnectionStringName)
+                return;
+
+            // While the name is incomplete, the last suggestion stays in the box.
+            if (NamesValidator.IsValidIdentifier(tbName.Text))
+                SuggestConnectionStringName(tbName.Text);
+        }
+
+        private void tbConnectionStringName_Leave(object sender, EventArgs e)
+        {
+            ReplaceBlankConnectionStringName();
+        }
+
+        private void btDefaultConnectionStringName_Click(object sender, EventArgs e)
+        {
+            RestoreDefaultConnectionStringName();
+        }
+
+        /// <summary>
+        /// A blank connection string name stands for the default one.
+        /// </summary>
+        private void ReplaceBlankConnectionStringName()
+        {
+            if (tbConnectionStringName.Text.Trim().Length == 0)
+                RestoreDefaultConnectionStringName();
+        }
+
+        /// <summary>
+        /// Uses the model name being typed, or the model's own name when the typed one is not
+        /// valid.
+        /// </summary>
+        private void RestoreDefaultConnectionStringName()
+        {
+            if (NamesValidator.IsValidIdentifier(tbName.Text))
+                SuggestConnectionStringName(tbName.Text);
+            else
+                SuggestConnectionStringName(ModifiedLinqContextModel.Name);
+        }
+
+        /// <summary>
+        /// Shows the default for the given model name and remembers it, so that tbName_TextChanged
+        /// can tell a suggestion from a name the user has typed.
+        /// </summary>
+        private void SuggestConnectionStringName(string modelName)
+        {
+            suggestedConnectionStringName = EntityDeveloper.ModelSettings.GetDefaultAppConnectionStringName(modelName);
+            tbConnectionStringName.Text = suggestedConnectionStringName;
         }
 		#endregion
         /// <summary> 
@@ -198,6 +268,7 @@
             this.chbResaveConnection = new System.Windows.Forms.CheckBox();
             this.cbMappingMode = new System.Windows.Forms.ComboBox();
             this.tbConnectionStringName = new System.Windows.Forms.TextBox();
+            this.btDefaultConnectionStringName = new System.Windows.Forms.Button();
             this.chbReadOnlyComputedColumns = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -342,6 +413,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(321, 21);
             this.tbName.TabIndex = 2;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             this.tbName.Leave += new System.EventHandler(this.TextBox_DoNotValidateOnLoad);
             this.tbName.Validating += new System.ComponentModel.CancelEventHandler(this.tbName_Validating);
             // 
@@ -407,7 +479,7 @@
             this.chbResaveConnection.Location = new System.Drawing.Point(149, 374);
             this.chbResaveConnection.Name = "chbResaveConnection";
             this.chbResaveConnection.Size = new System.Drawing.Size(246, 17);
-            this.chbResaveConnection.TabIndex = 22;
+            this.chbResaveConnection.TabIndex = 23;
             this.chbResaveConnection.Text = "Re&write connection string during regeneration";
             this.toolTip.SetToolTip(this.chbResaveConnection, "Determines whether connection settings should be rewritten in the configuration " +
                     "file every time the generation process is run.");
@@ -430,8 +502,23 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tbConnectionStringName.Location = new System.Drawing.Point(149, 347);
             this.tbConnectionStringName.Name = "tbConnectionStringName";
-            this.tbConnectionStringName.Size = new System.Drawing.Size(301, 21);
+            this.tbConnectionStringName.Size = new System.Drawing.Size(220, 21);
             this.tbConnectionStringName.TabIndex = 21;
+            this.toolTip.SetToolTip(this.tbConnectionStringName, "Name of the connection string in the configuration file. Leave it blank to use th" +
+                    "e default name.");
+            this.tbConnectionStringName.Leave += new System.EventHandler(this.tbConnectionStringName_Leave);
+            // 
+            // btDefaultConnectionStringName
+            // 
+            this.btDefaultConnectionStringName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btDefaultConnectionStringName.Location = new System.Drawing.Point(375, 346);
+            this.btDefaultConnectionStringName.Name = "btDefaultConnectionStringName";
+            this.btDefaultConnectionStringName.Size = new System.Drawing.Size(75, 23);
+            this.btDefaultConnectionStringName.TabIndex = 22;
+            this.btDefaultConnectionStringName.Text = "&Default";
+            this.toolTip.SetToolTip(this.btDefaultConnectionStringName, "Restores the connection string name derived from the model name.");
+            this.btDefaultConnectionStringName.UseVisualStyleBackColor = true;
+            this.btDefaultConnectionStringName.Click += new System.EventHandler(this.btDefaultConnectionStringName_Click);
             // 
             // chbReadOnlyComputedColumns
             // 
@@ -450,6 +537,7 @@
             this.Controls.Add(this.chbResaveConnection);
             this.Controls.Add(this.chbUseDatabaseComments);
             this.Controls.Add(this.tbConnectionStringName);
+            this.Controls.Add(this.btDefaultConnectionStringName);
             this.Controls.Add(this.chbConnectionStringInAppConfig);
             this.Controls.Add(this.chbPreserveSchemaName);
             this.Controls.Add(this.cbMappingMode);
@@ -500,11 +588,17 @@
         private ComboBox cbMappingMode;
         private Label lbMappingMode;
         /// <summary>
-        /// These check boxes and the connection name box are protected, so derived frames can reach
-        /// them.
+        /// The default last put into the connection name box by this frame, or null when the box
+        /// was filled from a stored name.
+        /// </summary>
+        private string suggestedConnectionStringName;
+        /// <summary>
+        /// These check boxes, the connection name box and its Default button are protected, so
+        /// derived frames can reach them.
         /// </summary>
         protected CheckBox chbPreserveSchemaName;
         protected TextBox tbConnectionStringName;
+        protected Button btDefaultConnectionStringName;
         protected CheckBox chbConnectionStringInAppConfig;
         protected CheckBox chbUseDatabaseComments;
         protected CheckBox chbResaveConnection;
